The time lookup gives up too easily and sometimes returns nonsense. It asks only the first address the pool name resolves to, so one silent server, or an IPv6 address in first place, makes the whole call return DateTime.MinValue even when other servers would answer. A truncated reply, or one from a server without a valid clock, is still turned into a date, often in 1900. The lookup should carry on through the pool's IPv4 addresses until one gives a valid time, and return DateTime.MinValue only when none does. Waiting up to three seconds per silent address is acceptable.

GetTime resolves the pool name, takes AddressList[0], sends one request over an IPv4 UDP socket and waits up to 3000 ms for an answer. Everything depends on that single address. A pool name normally resolves to several servers precisely because any one of them may be down, yet a timeout on the first throws, the catch block swallows it and the caller gets DateTime.MinValue. The other addresses are already in hand and never used.

The same line has a second weakness. The socket is created with AddressFamily.InterNetwork, but nothing ensures that the first address belongs to that family. If the resolver puts an IPv6 address in front, Connect fails before a packet leaves the machine, and the result is MinValue again although usable IPv4 addresses may follow. Filtering the list by family solves this without changing the kind of socket. If only IPv6 addresses come back, the outcome is still MinValue, as it is now.

The third weakness is what counts as an answer. The return value of Receive is ignored, and the reply lands in the same buffer that held the request. The documentation says a short reply gives MinValue, but nothing enforces it. Suppose a server sends only 4 bytes: Receive succeeds, bytes 40 to 47 are still zero from the request, both words are 0, and with the default offset of 8 the caller gets 1 January 1900 at 08:00. That is worse than a failure, because a check for MinValue lets it through. Once there are several servers to choose from, such a reply also has to be recognised, or the search would stop at the first useless answer.

So I want one helper that asks one address and returns either a reply worth reading or null, and a lazy query in GetTime that takes the first non-null result. The file already imports System.Linq, and Where, Select and First express this directly: because Select is lazy, no server after the first usable one is contacted. When every address fails, First throws, and the existing catch turns that into MinValue, so the contract that callers check the value rather than catch stays intact. A hand-written loop with a flag would do the same with more state inside a method that is already long.

Each attempt gets its own reply buffer, sized from the request. Reusing one array would be a trap here, since a bad answer from the first server would overwrite the request meant for the second. The request itself stays as it is, 48 bytes with 0x1B in front, so servers see nothing new. The helper catches only SocketException, which covers a timeout or an unreachable host; anything else still reaches the outer catch. Wrapping the socket in a using block also closes it when Receive times out, which the present code does not do because Close comes after the call that throws. With several attempts per call that matters more.

For the validity test I rely on the header fields SNTP provides for this purpose. The reply must be full length, its mode must be 4, the leap indicator must not be 3, the stratum must lie between 1 and 15, and the transmit seconds must not be zero. Take a full-length reply starting with 0xDC and stratum 0, a server refusing to serve time: today whatever stands in bytes 40 to 47 becomes a date, while afterwards the leap bits read 3 and the next address is asked. A normal reply starting with 0x1C, stratum 2, with 3913056000 seconds and no fraction gives 1 January 2024 at 08:00 both before and after.

The cost is time. A single silent server costs about three seconds today; four silent ones would cost about twelve. I considered dividing the three seconds among the addresses, but then a slow server that answers after two seconds, which works now, would start to fail. Keeping the full timeout per address is the safer trade, and the method's documentation has to state it, because a caller on a user interface thread would probably notice.

Two comments need attention besides the code. The method summary lists a short reply as a direct cause of MinValue, whereas now it only moves the search on, and the comment in the catch block should mention the case where no address gives a usable reply. The byte swapping and the arithmetic from 1900 stay untouched; the two reads at offsets 40 and 44 merely take the accepted reply instead of the request array.

Tests should pin down the acceptance rules first: a 4-byte reply, leap indicator 3, stratum 0 and 16, a mode other than 4 and zero transmit seconds are each refused, while strata 1 and 15 pass. The host name and port are fixed in the code, so a test would have to reach the helper through reflection with a local UDP responder on port 123, which is awkward but feasible. The order of attempts is harder to cover without control over name resolution, and I would check that part by hand.

@@ -12,8 +12,9 @@
     public static class StdTimeClient
     {
         /// <summary>
-        /// Returns DateTime.MinValue when anything fails, such as DNS, the socket, or a short
-        /// reply, so callers must check for it rather than catch.
+        /// Returns DateTime.MinValue when DNS fails or no IPv4 address of the pool gives a valid
+        /// time, so callers must check for it rather than catch. Each silent address adds up to
+        /// three seconds to the call.
         /// </summary>
         public static DateTime GetTime(int iUTCAdd = 8)
         {
@@ -25,27 +26,21 @@
                 // 0x1B puts leap indicator 0, version 3 and mode 3 (client) into the first byte;
                 // the other 47 bytes stay zero.
                 ntpData[0] = 0x1B;
-                //Setup a UDP end point.
-                IPEndPoint ipEndPoint = new IPEndPoint(Dns.GetHostEntry("pool.ntp.org").AddressList[0], 123);
-                //Create a socket
-                Socket sSocket = new Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp);
-                //Send blank ntp packet to the time server
-                sSocket.Connect(ipEndPoint);
-                sSocket.ReceiveTimeout = 3000;
-                sSocket.Send(ntpData);
-                // Receive times out on an unanswered request, which throws and yields MinValue; the
-                // reply overwrites the request buffer in place.
-                sSocket.Receive(ntpData);
-                sSocket.Close();//Close the socket connection
+                // The pool addresses are asked in order, only until the first usable reply; First
+                // throws when none of them gives one.
+                byte[] reply = Dns.GetHostEntry("pool.ntp.org").AddressList
+                    .Where(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                    .Select(a => QueryServer(a, ntpData))
+                    .First(r => r != null);
                 //At position 40 and 44 there exist a 8 bytes length array of time
                 ulong milliseconds;
 
 
                 //We use ulong because ulong represents unsigned long
-                var intPart = (ulong)BitConverter.ToUInt32(ntpData, 40);//The BitConverter class converts base data types to an array of bytes, and an array of bytes to base data types.
+                var intPart = (ulong)BitConverter.ToUInt32(reply, 40);//The BitConverter class converts base data types to an array of bytes, and an array of bytes to base data types.
                 // Bytes 40 to 47 hold the transmit timestamp as 32-bit seconds since 1900 and a
                 // 32-bit binary fraction.
-                var fractPart = (ulong)BitConverter.ToUInt32(ntpData, 44);
+                var fractPart = (ulong)BitConverter.ToUInt32(reply, 44);
 
                 //Convert Big-Endian to Little-Endian
                 //since x86 machine is little-endian
@@ -65,8 +60,8 @@
             }
             catch
             {
-                // Any exception maps to MinValue, including a bad offset that pushes AddHours out
-                // of range.
+                // Any exception maps to MinValue, including no usable reply from any address and a
+                // bad offset that pushes AddHours out of range.
                 dtTime = DateTime.MinValue;
             }
             //Return a new datetime objec
@@ -83,5 +78,38 @@
             bytes.Reverse();
             return BitConverter.ToUInt32(bytes.ToArray(), 0);
         }
+
+        /// <summary>
+        /// Asks one server and returns its reply, or null when it cannot be reached, stays silent or
+        /// sends no valid time, so that the next address can be tried.
+        /// </summary>
+        private static byte[] QueryServer(IPAddress address, byte[] request)
+        {
+            var reply = new byte[request.Length];
+            int iReceived;
+            try
+            {
+                // Leaving the using block closes the socket, also when Receive times out.
+                using (Socket sSocket = new Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp))
+                {
+                    sSocket.Connect(new IPEndPoint(address, 123));
+                    sSocket.ReceiveTimeout = 3000;
+                    sSocket.Send(request);
+                    iReceived = sSocket.Receive(reply);
+                }
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+
+            // Only mode 4 is a server reply. Leap indicator 3 and stratum 0 or above 15 mark a server
+            // without a valid clock, and zero transmit seconds would read as the year 1900.
+            bool bUsable = iReceived == reply.Length
+                && (reply[0] & 0x07) == 4 && (reply[0] >> 6) != 3
+                && reply[1] >= 1 && reply[1] <= 15
+                && BitConverter.ToUInt32(reply, 40) != 0;
+            return bUsable ? reply : null;
+        }
     }
 }
